The shared IPC array never recovers from a process that ends without cleaning up. If a process crashes or is killed while it owns a slot, that slot stays marked in use under a dead process id. Readers keep getting its stale data, and with only a handful of slots the array can fill up so that new processes cannot register at all. If the process dies while holding the system-wide lock, the next waiter fails with an abandoned-mutex error instead of carrying on. Slots left behind by ended processes should be freed and reused, a caller should be able to sweep them on demand, and an abandoned lock should simply be taken over.

Today every slot's header records two things: an in-use flag and the id of the owning process. A slot goes back to free in only two ways. Its owner calls ReleaseElement, or the process that creates the mutex runs InitializeBuffer over the whole region. Nothing else ever clears a header. IsInUseInternal reads the header, copies the flag and the owner through, and never asks whether that owner still exists. A process that crashes, or is terminated before it reaches ReleaseElement and Dispose, leaves its slot looking in use for as long as any other process keeps the mapping open.

Callers feel this directly. The directory code that uses this array creates it with ten IpcInformation slots. It registers itself with SetDataFirstAvailable. Under Lock it walks every index, calling IsInUse and then GetData. After a crash, that walk keeps returning the dead process's record as though it were live. Worse, SetDataFirstAvailable skips any slot whose owner differs from the caller. Once enough processes have died holding slots, it returns false even though nobody is using the array.

The mutex has the same gap. Every accessor calls mLock.WaitOne() directly, and so do Lock, Dispose and the constructor's non-creator path. If a process dies between WaitOne and ReleaseMutex, the next WaitOne anywhere in the system throws AbandonedMutexException. That exception passes straight out of IsInUse, GetData, the constructor and the rest. Yet the waiting thread does own the mutex at that point, so the exception reports a condition the code could simply absorb.

My plan is to put recovery where the slot is judged. IsInUseInternal is the single point through which IsInUse, GetData, SetData, SetDataFirstAvailable and ReleaseElement decide whether a slot is occupied. Each of them calls it while already holding the mutex. So I extend it: when a header says in use, I check whether the owning process has ended. If it has, I clear the header and report the slot as free with owner 0. Every accessor then treats an abandoned slot exactly like a released one, with no changes to their own logic.

Other places were possible. SetDataFirstAvailable could treat dead-owner slots as free only during its scan. That would not stop GetData and IsInUse from returning stale records to readers. A timer-driven sweep would add threads and timing to a class that has none. Clearing lazily under the existing lock keeps everything serialised the way it already is.

Deciding that an owner has ended needs care. A slot owned by the current process is never reclaimed, so that comparison comes first and needs no lookup. An id of 0 or below cannot be a live owner. ReserveSlot always writes the real process id, so such a header can only come from a torn write by a process that died mid-update, and I treat it as gone. For other ids I use Process.GetProcessById, which throws ArgumentException when no process with that id is running. That means the owner is gone. I also read HasExited on the returned object to catch a process that has ended but is still listed. The direction of each remaining failure matters. This array is used in a multi-session setting, and a process in another session under another account may refuse to be opened, so HasExited throws Win32Exception. I must not free a slot just because I cannot inspect its owner. Win32Exception and InvalidOperationException therefore count as alive. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

One limitation I accept knowingly: process ids are recycled. If a crashed owner's id is reused by an unrelated process before anyone looks at the slot, the slot still looks owned. Fixing that fully would need a start time or similar in SlotHeader. That would change the shared layout every running process relies on for its address arithmetic, and a mixed set of old and new processes would corrupt each other. The header format stays exactly as it is.

For the mutex, I route every wait through one private helper. It calls WaitOne and swallows AbandonedMutexException, since ownership has passed to the current thread either way. The same helper serves the constructor, Lock, Dispose and all accessors, so no entry point still lets the exception escape. I do not reclaim slots inside that helper. In the constructor the view is not mapped yet when the wait happens, and lazy reclamation already covers the dead process's slot the next time anyone looks at it.

The constructor gains one more step. A process that did not create the mutex currently maps the region as it is. It now also sweeps all slots once the view exists, so a newcomer starts from a clean picture rather than inheriting leftovers until some accessor happens to touch them. That sweep is a private loop that does not lock. I also expose it as a public method that takes the lock, returns how many slots it freed, and returns 0 once disposal has begun, like the other accessors. A caller that wants capacity back before registering can use it, and nothing else depends on it. The sweep counts a slot as freed when the raw header said in use but IsInUseInternal, which may clear it, says free. To make that read cheap and readable, I pull header reading into a small helper that IsInUseInternal shares.

Clearing a header currently appears twice, in InitializeBuffer and in ReleaseElement, and reclamation would be a third copy. I fold all three into one private method that writes a free header with owner 0. This leaves the bytes written exactly as before and only removes the repetition the new code would otherwise add.

Here is a concrete case. Ten slots, a process with id 3100 owns slot 4 and is killed, and slots 0 to 3 and 5 to 9 belong to live processes. Today IsInUse(4) returns true with owner 3100, and GetData(4) returns the dead process's record. A new process calling SetDataFirstAvailable gets false and index 0, because every slot is in use by someone else. With the change, the first look at slot 4 finds no process 3100 and clears the header. IsInUse(4) returns false with owner 0, and GetData(4) returns false with null. SetDataFirstAvailable reserves slot 4 for the new process and returns true with index 4. If 3100 also died while holding the mutex, today's next WaitOne throws AbandonedMutexException. After the change that wait just returns with the mutex owned.

Several comments become false and need mending. The file header says a process frees slots only via ReleaseElement. The constructor comment says later processes map the region as it is. The SetDataFirstAvailable comment describes what counts as free. IsInUseInternal's comment says it only reads, and it now writes too. The Lock comment gets a note that an abandoned mutex is taken over. Reentrancy is unchanged: SetDataFirstAvailable still calls SetData with the mutex held, and the helper's WaitOne still nests.

A test should pin these points. Start a child process that reserves a slot and exits without releasing it. The parent should then see IsInUse false with owner 0 for that index, and SetDataFirstAvailable should reuse the index. A child that exits while between Lock and Unlock must not make the parent's next Lock throw. The parent's own slots must never be reclaimed. The public sweep should return the number of dead-owner slots the first time and 0 on an immediate second call. Slots held by a live process in another session should survive a sweep.

@@ -5,10 +5,13 @@
  * laid out back to back, so every address comes from the base address, the slot index and the slot
  * stride. A process reserves a free slot with SetDataFirstAvailable, may then overwrite only the
  * slots it owns with SetData, and frees them with ReleaseElement; any process may read an occupied
- * slot with GetData. Every accessor takes the mutex itself, and all of them stop touching it once
- * Dispose has begun.
+ * slot with GetData. A slot still marked in use by a process that has ended is freed the next time
+ * it is examined, so crashed processes do not hold slots forever, and a mutex abandoned by such a
+ * process is taken over instead of failing the caller. Every accessor takes the mutex itself, and
+ * all of them stop touching it once Dispose has begun.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -133,7 +136,7 @@
 
             if (!bCreated)
             {
-                mLock.WaitOne();
+                AcquireLock();
             }
 
             // Everything from here to the end of the constructor runs while holding the mutex, and
@@ -175,10 +178,14 @@
                 //If we created it, set up the state of the shared memory
                 if (bCreated)
                 {
-                    // Only the process that created the mutex clears the slot headers; later
-                    // processes map the region as it is, including slots other processes already
-                    // hold.
+                    // Only the process that created the mutex clears the slot headers.
                     InitializeBuffer();
+                }
+                else
+                {
+                    // Later processes map the region as it is, including slots other processes
+                    // already hold, but free any slot whose owning process has ended.
+                    ReclaimAbandonedSlots();
                 }
             }
             finally
@@ -211,8 +218,8 @@
             {
                 // The mutex is reentrant for its owning thread, so GetData and the other accessors
                 // can still take it inside a Lock/Unlock pair; each WaitOne needs its own
-                // ReleaseMutex.
-                mLock.WaitOne();
+                // ReleaseMutex. A mutex abandoned by an ended process is taken over, not thrown.
+                AcquireLock();
             }
         }
 
@@ -253,7 +260,7 @@
             {
                 // During disposal the mutex is skipped and the slot is reported as free with owner
                 // 0.
-                mLock.WaitOne();
+                AcquireLock();
 
                 try
                 {
@@ -284,12 +291,13 @@
             //Don't hang on to the mutex if object is being disposed of
             if (!mDisposing)
             {
-                mLock.WaitOne();
+                AcquireLock();
 
                 try
                 {
                     int owningProcessId;
-                    // A free slot yields false and null data; the reading process need not own the
+                    // A free slot, including one just reclaimed from an ended owner, yields false
+                    // and null data; the reading process need not own the
                     // slot.
                     if (IsInUseInternal(index, out owningProcessId))
                     {
@@ -323,7 +331,7 @@
             //Don't hang on to the mutex if object is being disposed of
             if (!mDisposing)
             {
-                mLock.WaitOne();
+                AcquireLock();
 
                 try
                 {
@@ -367,7 +375,7 @@
             //Don't hang on to the mutex if object is being disposed of
             if (!mDisposing)
             {
-                mLock.WaitOne();
+                AcquireLock();
 
                 try
                 {
@@ -377,7 +385,8 @@
                     // The scan prefers a slot this process already owns over a free one, so
                     // repeated calls from one process keep reusing the same slot. For example,
                     // with slot 0 free, slot 1 owned by another process and slot 2 owned by this
-                    // one, the data goes to slot 2 and index is 2.
+                    // one, the data goes to slot 2 and index is 2. A slot whose owner has ended
+                    // is freed while it is checked and then counts as free.
                     for (int i = 0; i < mArrayLength; i++)
                     {
                         int owningProcessId;
@@ -436,7 +445,7 @@
             //Don't hang on to the mutex if object is being disposed of
             if (!mDisposing)
             {
-                mLock.WaitOne();
+                AcquireLock();
 
                 try
                 {
@@ -448,10 +457,7 @@
                         // Only the header is cleared, and the element bytes stay until the next
                         // owner overwrites them; for a slot this process does not own the call
                         // does nothing.
-                        SlotHeader header = new SlotHeader();
-                        header.InUse = false;
-                        header.OwningProcessId = 0;
-                        Marshal.StructureToPtr(header, GetAddressOfSlot(index), false);
+                        ClearSlot(index);
                     }
                 }
                 finally
@@ -459,6 +465,34 @@
                     mLock.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees every slot whose owning process has ended without releasing it.
+        /// </summary>
+        /// <returns>Number of slots that were freed, or 0 once disposal has begun.</returns>
+        /// <remarks>Slots are also freed as they are examined by the other accessors, so calling this is only
+        /// needed to reclaim capacity ahead of time.  Slots owned by the calling process are never freed.</remarks>
+        public int ReleaseAbandonedElements()
+        {
+            int released = 0;
+
+            //Don't hang on to the mutex if object is being disposed of
+            if (!mDisposing)
+            {
+                AcquireLock();
+
+                try
+                {
+                    released = ReclaimAbandonedSlots();
+                }
+                finally
+                {
+                    mLock.ReleaseMutex();
+                }
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -472,7 +506,7 @@
 
             if (mLock != null)
             {
-                mLock.WaitOne();
+                AcquireLock();
 
                 try
                 {
@@ -502,10 +536,7 @@
             // Writes a free header with owner 0 into every slot; element bytes are not touched.
             for(int i = 0; i < mArrayLength; i++)
             {
-                SlotHeader header = new SlotHeader();
-                header.InUse = false;
-                header.OwningProcessId = 0;
-                Marshal.StructureToPtr(header, GetAddressOfSlot(i), false);
+                ClearSlot(i);
             }
         }
 
@@ -558,15 +589,130 @@
             owningProcessId = 0;
 
             // Reads the header without taking the mutex, so callers must already hold it; a free
-            // slot reports owner 0 whatever id is stored.
-            SlotHeader header = (SlotHeader)Marshal.PtrToStructure(GetAddressOfSlot(index), typeof(SlotHeader));
+            // slot reports owner 0 whatever id is stored. A slot still marked in use by a process
+            // that has ended is cleared here and reported as free, so this may also write.
+            SlotHeader header = ReadSlotHeader(index);
             if (header.InUse)
             {
-                bInUse = true;
-                owningProcessId = header.OwningProcessId;
+                if (IsOwnerGone(header.OwningProcessId))
+                {
+                    ClearSlot(index);
+                }
+                else
+                {
+                    bInUse = true;
+                    owningProcessId = header.OwningProcessId;
+                }
             }
 
             return bInUse;
+        }
+
+        /// <summary>
+        /// Frees every slot whose owning process has ended.  This version does not lock first.
+        /// </summary>
+        /// <returns>Number of slots that were freed.</returns>
+        private int ReclaimAbandonedSlots()
+        {
+            int reclaimed = 0;
+
+            for (int i = 0; i < mArrayLength; i++)
+            {
+                int owningProcessId;
+
+                // IsInUseInternal frees a slot it finds abandoned, so a slot marked in use before
+                // the check that reads as free after it has just been reclaimed.
+                if (ReadSlotHeader(i).InUse && !IsInUseInternal(i, out owningProcessId))
+                {
+                    reclaimed++;
+                }
+            }
+
+            return reclaimed;
+        }
+
+        /// <summary>
+        /// Reads the header of a given slot.  This version does not lock first.
+        /// </summary>
+        /// <param name="index">Index of slot whose header is read.</param>
+        /// <returns>Copy of the header stored in shared memory.</returns>
+        private SlotHeader ReadSlotHeader(int index)
+        {
+            return (SlotHeader)Marshal.PtrToStructure(GetAddressOfSlot(index), typeof(SlotHeader));
+        }
+
+        /// <summary>
+        /// Marks a slot as free with owner 0.  Element bytes are not touched.  This version does not lock first.
+        /// </summary>
+        /// <param name="index">Index of slot to clear.</param>
+        private void ClearSlot(int index)
+        {
+            SlotHeader header = new SlotHeader();
+            header.InUse = false;
+            header.OwningProcessId = 0;
+            Marshal.StructureToPtr(header, GetAddressOfSlot(index), false);
+        }
+
+        /// <summary>
+        /// Determines whether the process recorded as a slot's owner has ended.
+        /// </summary>
+        /// <param name="owningProcessId">Process ID stored in the slot header.</param>
+        /// <returns>True if no running process has that ID, false if it is running or cannot be inspected.</returns>
+        private static bool IsOwnerGone(int owningProcessId)
+        {
+            // The calling process is obviously alive, and its own slots are never reclaimed.
+            if (owningProcessId == Process.GetCurrentProcess().Id)
+            {
+                return false;
+            }
+
+            // ReserveSlot always records a real ID, so a non-positive owner can only be left by a
+            // process that ended part way through writing a header.
+            if (owningProcessId <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Process owner = Process.GetProcessById(owningProcessId))
+                {
+                    return owner.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this ID is running.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process exists but cannot be queried, for example because it runs in another
+                // session under another account; keep its slot.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The state of the process cannot be determined; keep its slot.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex.  If another process ended while holding it, the wait still grants
+        /// ownership to this thread, so the abandonment is absorbed instead of reaching the caller.
+        /// </summary>
+        private void AcquireLock()
+        {
+            try
+            {
+                mLock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The mutex now belongs to this thread.  Slots the ended process held are freed as
+                // they are next examined, because its ID no longer names a running process.
+            }
         }
         #endregion
     }
